The leave-clan confirmation keeps its title and its question in two classes that each repeat the same twelve language methods. The two texts for one language sit far apart, so a translator cannot compare them at a glance, and every new language or signature change has to be made twice. Please restructure this so that each language appears once, with its title and question next to each other. LeaveClanLanguage and NoteLeaveClanLanguage must still be created and read exactly as today, and every text must stay the same, character for character.

LeaveClanLanguage and NoteLeaveClanLanguage both derive from BaseLanguageAdapter, and each overrides the same twelve methods, from getEnglishText to getTurkishText. Every override does one thing, which is to return a string literal. The only difference between the two classes is the literals. The method names, their order, the access level and the bodies are all the same, so half of the structure is a plain copy of the other half.

The cost of that copy is more than its length. The title and the question belong to the same dialog and should agree in wording, yet the two texts of one language are a whole class apart. Someone checking whether the German "Clan verlassen" fits "Bist Du sicher, dass Du den Clan verlassen möchtest?" has to jump between two lists. A thirteenth language, or a renamed method in BaseLanguageAdapter, has to be handled in both lists, and nothing in the layout points from one to the other.

What really varies between the classes is which text of the pair is wanted, not how a language is looked up. So I want the twelve overrides to exist once, in a shared abstract parent that I call ClanLeaveLanguage. Each override hands both texts to one abstract method, pickText, which takes a title and a question. LeaveClanLanguage implements it by returning the title, and NoteLeaveClanLanguage implements it by returning the question.

The French case shows that the result holds. Today getFrenchText on LeaveClanLanguage returns "Quitter le Clan", and on NoteLeaveClanLanguage it returns "Êtes-vous sûr de vouloir quitter le clan ?". With the new shape both instances run the same getFrenchText, which calls pickText with those two strings in that order. The title class gives back the first argument and the question class gives back the second, so each yields the same text as before, including the space before the French question mark.

The Chinese pair behaves the same way. For simplified Chinese the title is "离开氏族" and the question is "你确定要离开氏族吗？", with a full-width question mark. Both literals move into a single pickText call unchanged. Nothing trims, formats or joins them on the way, so punctuation, accents and capitals come out as they went in. The capital in the Italian title "Abbandona il Clan" and the lower-case "clan" in its question also stay as they are, because harmonising wording is a separate decision.

I considered passing the twelve strings to a constructor, or holding them in an array that a common parent indexes. That would be compact, but a text would then be tied to its language only by its position, and a slip in a list of twelve is easy to make and hard to notice. Keeping the named overrides means the method name still states the language right above the two texts. The arrangement also stays recognisable to anyone who knows how adapters derived from BaseLanguageAdapter are written.

A dictionary keyed by language is another candidate, but it would need to know how the language is represented, and that is probably the business of BaseLanguageAdapter. Shortening each override to an expression body would save vertical space, yet it would keep both lists and leave the translations apart. It also depends on the C# version the Unity project compiles with, which I would have to check first. Neither option deals with the actual duplication as directly.

I also thought about a single class with a flag that says which text to return. The adapter for this dialog creates both classes by name with an empty argument list and calls getText on them, so those two names and their parameterless construction have to remain. Two small subclasses satisfy that without any change on the calling side. They also avoid a boolean whose meaning would have to be looked up at every place where it is passed.

Accessibility needs a little care. Both concrete classes are public, and C# does not allow a public class to derive from a less accessible one, so ClanLeaveLanguage must be public too. Making it abstract prevents anyone from creating it without deciding which text it stands for. The pickText method is protected, since only the overrides call it and only the subclasses implement it, which leaves the usable surface of the two existing classes as it was.

The inheritance chain becomes one level deeper, but that should be harmless. Both classes are still BaseLanguageAdapter instances, so any code that accepts that type keeps accepting them. The overrides are not sealed, so a class deriving from LeaveClanLanguage could still override a single language. I assume getText dispatches to the language methods virtually, since they are declared as overrides, and that does not depend on which level supplies them. No state is introduced, so a fresh instance per call remains fine.

The one new risk is mixing up the two arguments. Both are strings, so the compiler accepts them in either order, and a swapped pair would put the question into the title of the dialog. I name the parameters title and question and say in the summary of pickText that it chooses between them. Since each call holds a short phrase followed by a full question, a swapped pair would also stand out when reading down the list.

The comments have to follow. The header says that each class overrides one method per language and that a fresh instance of each class is created in every getter call. The first is no longer true once the overrides are shared, and the second would wrongly include the abstract parent. I reword it to name the two classes that are created and to say where the pairs live. The summary about the title and the hint on searching for LeaveClanLanguage move with that class, and the remark about spaces before question marks stays with the question class.

A test should pin all twenty-four texts, because the whole promise is that none of them changes. For each language it should ask both classes for their text and compare it with the literal they return today. The language methods are protected, so the test either goes through getText with the language set or uses small test subclasses that expose them. The French, Vietnamese and Turkish questions deserve exact comparison, since their space before the question mark is easily lost, and checking both classes for each language catches a swapped pair.

@@ -1,77 +1,93 @@
 /*
  * Holds the localized title and question for the leave-clan confirmation.
- * ConfirmClanLeaveDialogAdapter creates a fresh instance of each class in every getter call and
- * reads it through getText. Each class overrides one method per language, twelve in all. Every
- * override returns a fixed string with no format placeholders, so the instances need no setup or
- * constructor data.
+ * ConfirmClanLeaveDialogAdapter creates a fresh LeaveClanLanguage or NoteLeaveClanLanguage in every
+ * getter call and reads it through getText. Their shared parent ClanLeaveLanguage overrides one
+ * method per language, twelve in all, and keeps both texts of a language together. Every text is a
+ * fixed string with no format placeholders, so the instances need no setup or constructor data.
  */
 using UnityEngine;
+
+/// <summary>
+/// Title and question of the dialog, paired per language. Subclasses decide which one they show.
+/// </summary>
+public abstract class ClanLeaveLanguage : BaseLanguageAdapter
+{
+    /// <summary>
+    /// Chooses between the title and the question of the current language.
+    /// </summary>
+    protected abstract string pickText(string title, string question);
+
+    protected override string getEnglishText()
+    {
+        return pickText("Leave Clan", "Are you sure you want to leave clan?");
+    }
+
+    protected override string getSpanishText()
+    {
+        return pickText("Abandonar clan", "¿Estás seguro que quieres abandonar el clan?");
+    }
+
+    protected override string getRussianText()
+    {
+        return pickText("Выйти из клана", "Вы точно хотите выйти из клана?");
+    }
+
+    protected override string getItalianText()
+    {
+        return pickText("Abbandona il Clan", "Sei sicuro di voler abbandonare questo clan?");
+    }
+
+    protected override string getChineseSimpleText()
+    {
+        return pickText("离开氏族", "你确定要离开氏族吗？");
+    }
+
+    protected override string getChineseTradText()
+    {
+        return pickText("離開氏族", "你確定要離開氏族嗎？");
+    }
+
+    protected override string getJapaneseText()
+    {
+        return pickText("クランを離脱する", "本当にクランを離脱しますか？");
+    }
+
+    protected override string getGermanText()
+    {
+        return pickText("Clan verlassen", "Bist Du sicher, dass Du den Clan verlassen möchtest?");
+    }
+
+    protected override string getFrenchText()
+    {
+        return pickText("Quitter le Clan", "Êtes-vous sûr de vouloir quitter le clan ?");
+    }
+
+    protected override string getVietNamText()
+    {
+        return pickText("Rời Clan", "Bạn có chắc là bạn muốn rời clan ?");
+    }
+
+    protected override string getDutchText()
+    {
+        return pickText("Verlaat clan", "Weet je zeker dat je de clan wilt verlaten?");
+    }
+
+    protected override string getTurkishText()
+    {
+        return pickText("Klandan Ayrıl", "Klandan ayrılmak istediğine emin misin ?");
+    }
+}
 
 /// <summary>
 /// Dialog title, returned by ConfirmClanLeaveDialogAdapter.getTitle. The class name differs from
 /// the file name, so search for LeaveClanLanguage when tracing it.
 /// </summary>
-public class LeaveClanLanguage : BaseLanguageAdapter
+public class LeaveClanLanguage : ClanLeaveLanguage
 {
 
-    protected override string getEnglishText()
+    protected override string pickText(string title, string question)
     {
-        return "Leave Clan";
-    }
-
-    protected override string getSpanishText()
-    {
-        return "Abandonar clan";
-    }
-
-    protected override string getRussianText()
-    {
-        return "Выйти из клана";
-    }
-
-    protected override string getItalianText()
-    {
-        return "Abbandona il Clan";
-    }
-
-    protected override string getChineseSimpleText()
-    {
-        return "离开氏族";
-    }
-
-    protected override string getChineseTradText()
-    {
-        return "離開氏族";
-    }
-
-    protected override string getJapaneseText()
-    {
-        return "クランを離脱する";
-    }
-
-    protected override string getGermanText()
-    {
-        return "Clan verlassen";
-    }
-
-    protected override string getFrenchText()
-    {
-        return "Quitter le Clan";
-    }
-
-    protected override string getVietNamText()
-    {
-        return "Rời Clan";
-    }
-
-    protected override string getDutchText()
-    {
-        return "Verlaat clan";
-    }
-
-    protected override string getTurkishText()
-    {
-        return "Klandan Ayrıl";
+        return title;
     }
 }
 
@@ -79,67 +95,12 @@
 /// Body question, returned by ConfirmClanLeaveDialogAdapter.getNote. The French, Vietnamese and
 /// Turkish strings put a space before the question mark, and the other nine do not.
 /// </summary>
-public class NoteLeaveClanLanguage : BaseLanguageAdapter
+public class NoteLeaveClanLanguage : ClanLeaveLanguage
 {
 
-    protected override string getEnglishText()
+    protected override string pickText(string title, string question)
     {
-        return "Are you sure you want to leave clan?";
-    }
-
-    protected override string getSpanishText()
-    {
-        return "¿Estás seguro que quieres abandonar el clan?";
-    }
-
-    protected override string getRussianText()
-    {
-        return "Вы точно хотите выйти из клана?";
-    }
-
-    protected override string getItalianText()
-    {
-        return "Sei sicuro di voler abbandonare questo clan?";
-    }
-
-    protected override string getChineseSimpleText()
-    {
-        return "你确定要离开氏族吗？";
-    }
-
-    protected override string getChineseTradText()
-    {
-        return "你確定要離開氏族嗎？";
-    }
-
-    protected override string getJapaneseText()
-    {
-        return "本当にクランを離脱しますか？";
-    }
-
-    protected override string getGermanText()
-    {
-        return "Bist Du sicher, dass Du den Clan verlassen möchtest?";
-    }
-
-    protected override string getFrenchText()
-    {
-        return "Êtes-vous sûr de vouloir quitter le clan ?";
-    }
-
-    protected override string getVietNamText()
-    {
-        return "Bạn có chắc là bạn muốn rời clan ?";
-    }
-
-    protected override string getDutchText()
-    {
-        return "Weet je zeker dat je de clan wilt verlaten?";
-    }
-
-    protected override string getTurkishText()
-    {
-        return "Klandan ayrılmak istediğine emin misin ?";
+        return question;
     }
 
 }
